This class defines the allowed ranges for paragraph spacing, font size (normal and wordShop), reference size, ratio, offset and letter spacing. It also defines the closed sets of alignment types, underline shapes and emphasis marks. There is no way to apply those limits, so every caller has to write its own comparisons. Those comparisons can drift from the constants or use the wrong pair. I would like the class to offer a single call that brings a value into each of its defined ranges. It should also offer a single call that tells whether an alignment type, underline shape or emphasis mark is one of the defined values.

At present this class holds nothing but constants. Several of them come in MIN/MAX pairs that are meant as ranges. MIN_PARA_SPACE and MAX_PARA_SPACE bound paragraph spacing, and the comment on MIN_PARA_SPACE says outright that together they give 0 to 500. MIN_WORDSHOP_FONT_SIZE and MAX_WORDSHOP_FONT_SIZE are 8 and 1000. MIN_FONT_SIZE and MAX_FONT_SIZE are 1 and 409. The reference size runs from 10 to 250, the ratio from 50 to 200, the offset from -100 to 100 and the letter spacing from -50 to 50. None of these pairs is enforced anywhere in the class, so whoever reads a value from a dialog or a stored document has to compare it against the pair by hand.

Hand-written checks like that are easy to get subtly wrong in this particular file. There are two font-size ranges side by side, 1 to 409 and 8 to 1000, and a caller can easily check a wordShop size against MAX_FONT_SIZE or the other way round. The offset and spacing ranges are symmetric around zero while the others are not, so a check that only tests the upper bound passes quietly for most inputs and fails only for negative ones. Putting the comparison next to the constants means it is written once, beside the numbers it depends on.

The same goes for the enumerations whose comments make a promise about their layout. The underline-shape comment says the shapes are numbered 0 to 16 with no gaps so that code can use them as an index. The emphasis-mark comment says the kinds run from 0 to 6 with no gaps. The alignment types HPSAT_JUSTIFY through HPSAT_DISTRIBUTE_SPACE are 0 to 5. Anyone using a shape as an index needs to know first that it is in range. Today that means writing 0 and 16 as literals, or naming the first and last constant by hand, in every place that does it.

So I want two small families of static methods. For the ranges, each method takes an int and returns it limited to the pair: ClampParaSpace, ClampWordShopFontSize, ClampFontSize, ClampFontRefSize, ClampFontRatio, ClampFontOffset and ClampFontSpace. For the closed sets, each method returns a bool: IsValidAlignType, IsValidUnderlineShape and IsValidEmphasisMark. Each method sits directly after the constants it uses, so the place that defines a range also shows how it is applied.

I am choosing to clamp rather than reject for the numeric ranges. Spacing, size, ratio, offset and letter spacing are continuous quantities. When a value is out of range, the sensible result is the nearest edge, the same way a spin box behaves. Throwing would force every caller into exception handling for something that is routine input correction. For the enumerations, clamping would be wrong, because turning an unknown underline shape 20 into REV3D (16) silently changes the meaning. So those get a yes/no test and the caller decides what to do.

The clamping itself goes into one private helper, Clamp(value, min, max). It returns min when the value is below it, max when it is above, and the value otherwise. The file has no using directives, and I do not want to add one just to reach Math.Min and Math.Max, so the helper is written with plain comparisons. That keeps the class free of imports. The helper is private because it is an implementation detail; the public surface is the named methods, which cannot be given the wrong pair.

The validity tests compare against the first and last named constant of each group, not against literals. IsValidUnderlineShape checks HCLCS_ULSHAPE_SOLID through HCLCS_ULSHAPE_REV3D. IsValidEmphasisMark checks HCLCS_DS_NONE through HCLCS_DS_COLON. IsValidAlignType checks HPSAT_JUSTIFY through HPSAT_DISTRIBUTE_SPACE. This only works because the comments promise there are no gaps, and those comments stay true. If someone later appends a shape, they have to move the upper bound in the test as well. Putting the method right after the last constant makes that hard to miss.

Some examples show the behaviour. A font size of 500 is not limited by anything in the class today. ClampFontSize(500) returns 409, while ClampWordShopFontSize(500) returns 500 unchanged, because 500 lies inside 8 to 1000. A font offset of -150 becomes -100 through ClampFontOffset. A paragraph spacing of -10 becomes 0 through ClampParaSpace, and 600 becomes 500. A value exactly on a bound, such as a ratio of 50 or 200, comes back unchanged, because the helper uses strict less-than and greater-than.

For the enumerations: IsValidUnderlineShape(16) is true and IsValidUnderlineShape(17) is false. IsValidEmphasisMark(0) is true, since 0 is HCLCS_DS_NONE, a legitimate "no mark" value and not an error. IsValidEmphasisMark(-1) is false. IsValidAlignType(5) is true for HPSAT_DISTRIBUTE_SPACE, and 6 is false.

I am deliberately leaving some things alone. MAX_PARA_SPACE_PER applies to percentage spacing under multiple line spacing. It has no matching minimum constant, and its unit differs from MAX_PARA_SPACE, so clamping it against MIN_PARA_SPACE would be a guess about intent. I am not adding tests for the outline, shadow or strikeout groups, or for the HPSM_ bit masks. The masks are flags rather than a range, and the odd sharing of 0x40000 between HPSM_NUMBERINGSHAPE and HPSM_BULLETSHAPE is a separate question. The HCL_ULT_ACCOUNT group also stays as it is: 255 is a marker outside the usable range, and any test there would first need a decision on whether that marker counts as valid.

Nothing that exists today changes. Every constant keeps its name and value, the class stays public and non-static, and the new members are all static, so existing references to HclFontDef.X compile as before. No stored format is touched, since the methods only compute from their argument. Callers that already do their own range checks keep working, and can move to the new methods when convenient.

Tests should pin down both edges of every range, together with one value just outside each edge and one value in the middle. For example: ClampFontSpace(-51) gives -50, ClampFontSpace(-50) gives -50, ClampFontSpace(0) gives 0, ClampFontSpace(51) gives 50. The two font-size methods also deserve a test that feeds them the same input, say 500 and 5, and checks that they disagree where the ranges differ: 409 against 500, and 5 against 8. For the validity methods, a test should walk every named constant in each group and expect true, then check one value below the first and one above the last and expect false. That test will also catch the case where a new constant is appended without the bound being moved.

One more property is worth a test. The private helper assumes min is not greater than max. Every pair in this class satisfies that, but the test can assert it for each pair directly, so that a mistyped constant shows up as a failing assertion instead of a strange clamp result.

@@ -39,6 +39,32 @@
 		/// Together with MAX_PARA_SPACE this bounds paragraph spacing to the range 0 to 500.
 		/// </summary>
 		public const int MIN_PARA_SPACE = 0;
+
+		/// <summary>
+		/// Limits a paragraph spacing value to MIN_PARA_SPACE .. MAX_PARA_SPACE.
+		/// </summary>
+		/// <param name="space">paragraph spacing</param>
+		/// <returns>the value limited to the allowed range</returns>
+		public static int ClampParaSpace(int space)
+		{
+			return Clamp(space, MIN_PARA_SPACE, MAX_PARA_SPACE);
+		}
+
+		/// <summary>
+		/// Returns min when value is below it, max when value is above it, otherwise value.
+		/// </summary>
+		private static int Clamp(int value, int min, int max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+			if (value > max)
+			{
+				return max;
+			}
+			return value;
+		}
         #endregion
         #region 段落格式
         /// <summary>
@@ -175,6 +201,13 @@
 		/// 对齐类型 : 分散对齐（英文单词之间增加距离）
 		/// </summary>
 		public const int HPSAT_DISTRIBUTE_SPACE = 5;
+		/// <summary>
+		/// Whether the value is one of the alignment types HPSAT_JUSTIFY .. HPSAT_DISTRIBUTE_SPACE.
+		/// </summary>
+		public static bool IsValidAlignType(int alignType)
+		{
+			return alignType >= HPSAT_JUSTIFY && alignType <= HPSAT_DISTRIBUTE_SPACE;
+		}
         /// <summary>
         /// 段落换行类型 : 整个单词转入下一行
         /// </summary>
@@ -245,6 +278,13 @@
 		/// 字大小最小值（wordShop）
 		/// </summary>
 		public const int MIN_WORDSHOP_FONT_SIZE = 8;
+		/// <summary>
+		/// Limits a wordShop font size to MIN_WORDSHOP_FONT_SIZE .. MAX_WORDSHOP_FONT_SIZE.
+		/// </summary>
+		public static int ClampWordShopFontSize(int size)
+		{
+			return Clamp(size, MIN_WORDSHOP_FONT_SIZE, MAX_WORDSHOP_FONT_SIZE);
+		}
 
 
 		/// <summary>
@@ -287,6 +327,42 @@
 		/// 字间距最小值
 		/// </summary>
 		public const int MIN_FONT_SPACE = -50;
+
+		/// <summary>
+		/// Limits a font size to MIN_FONT_SIZE .. MAX_FONT_SIZE.
+		/// </summary>
+		public static int ClampFontSize(int size)
+		{
+			return Clamp(size, MIN_FONT_SIZE, MAX_FONT_SIZE);
+		}
+		/// <summary>
+		/// Limits a font reference size to MIN_FONT_REF_SIZE .. MAX_FONT_REF_SIZE.
+		/// </summary>
+		public static int ClampFontRefSize(int size)
+		{
+			return Clamp(size, MIN_FONT_REF_SIZE, MAX_FONT_REF_SIZE);
+		}
+		/// <summary>
+		/// Limits a font ratio to MIN_FONT_RATIO .. MAX_FONT_RATIO.
+		/// </summary>
+		public static int ClampFontRatio(int ratio)
+		{
+			return Clamp(ratio, MIN_FONT_RATIO, MAX_FONT_RATIO);
+		}
+		/// <summary>
+		/// Limits a font offset to MIN_FONT_OFFSET .. MAX_FONT_OFFSET.
+		/// </summary>
+		public static int ClampFontOffset(int offset)
+		{
+			return Clamp(offset, MIN_FONT_OFFSET, MAX_FONT_OFFSET);
+		}
+		/// <summary>
+		/// Limits a letter spacing value to MIN_FONT_SPACE .. MAX_FONT_SPACE.
+		/// </summary>
+		public static int ClampFontSpace(int space)
+		{
+			return Clamp(space, MIN_FONT_SPACE, MAX_FONT_SPACE);
+		}
 		#endregion
 		#region 下划线类型
 		/// <summary>
@@ -320,6 +396,15 @@
 		public const int HCLCS_ULSHAPE_REV3D = 16;
 
 		/// <summary>
+		/// Whether the value is an underline shape HCLCS_ULSHAPE_SOLID .. HCLCS_ULSHAPE_REV3D,
+		/// i.e. safe to use as an index.
+		/// </summary>
+		public static bool IsValidUnderlineShape(int shape)
+		{
+			return shape >= HCLCS_ULSHAPE_SOLID && shape <= HCLCS_ULSHAPE_REV3D;
+		}
+
+		/// <summary>
 		/// Outline, shadow, strikeout and emphasis-mark groups each start at 0 for "none", so 0
 		/// means no effect in every group.
 		/// </summary>
@@ -348,6 +433,14 @@
 		public const int HCLCS_DS_CARON = 4;
 		public const int HCLCS_DS_SIDEDOT = 5;
         public const int HCLCS_DS_COLON = 6;
+
+		/// <summary>
+		/// Whether the value is an emphasis-mark kind HCLCS_DS_NONE .. HCLCS_DS_COLON.
+		/// </summary>
+		public static bool IsValidEmphasisMark(int mark)
+		{
+			return mark >= HCLCS_DS_NONE && mark <= HCLCS_DS_COLON;
+		}
         #endregion
 	};
 }
